In the filter factory, the exact-name filter and the name-contains filter each build the same filter type, and each repeats the rule about null names. Construct the name filter in one place so the two variants cannot drift apart. Signatures and resulting filters must stay the same.

NameFilter and NameContainsFilter both construct a NameFilter object, and the only real difference between them is the StringFilterMode they pass: Default for the first and Contains for the second. Each also carries its own comment about null, and the wording differs. One names ArgumentNullException, while the other only says that null is rejected as well. If the construction or the null rule changes, two places have to be updated together, and nothing in the code ties them to each other.

I want a private static helper, CreateNameFilter, which takes the text and the mode, makes the single constructor call and holds the one comment about null. The two public methods then only choose a mode. I considered giving the public NameFilter method an optional mode parameter and letting NameContainsFilter call it. That would change a public signature, which can break already compiled callers or delegate conversions, and it would offer two public ways to ask for a contains filter. A private helper avoids both problems.

For example, NameFilter("Motor") evaluates new NameFilter("Motor", StringFilterMode.Default) today, and it still does so through the helper. NameContainsFilter("Mot") likewise still ends in new NameFilter("Mot", StringFilterMode.Contains). A null argument reaches the same constructor unchanged, so the ArgumentNullException that the present comment describes still comes from there. I add no check of my own in the helper, because it would only duplicate that one. An empty string is also passed through as it is, so whatever the constructor does with it stays the same.

Nothing else has to change, since both public methods keep their names, parameters and Filter return type. A test should pin down that the exact variant does not match a name which merely contains the text, that the contains variant does, and that both throw ArgumentNullException for null. The first two checks matter most, because swapping the two modes is a mistake that would still compile here.

@@ -140,8 +140,7 @@
         /// </summary>
         public static Filter NameFilter(string name)
         {
-            // NameFilter rejects a null name, so this throws ArgumentNullException for null.
-            return new NameFilter(name, StringFilterMode.Default);
+            return CreateNameFilter(name, StringFilterMode.Default);
         }
 
         /// <summary>
@@ -149,8 +148,7 @@
         /// </summary>
         public static Filter NameContainsFilter(string str)
         {
-            // Contains mode of the same filter; null is rejected as well.
-            return new NameFilter(str, StringFilterMode.Contains);
+            return CreateNameFilter(str, StringFilterMode.Contains);
         }
 
         /// <summary>
@@ -204,5 +202,17 @@
             return new TagTableNameFilter(name);
         }
         #endregion   
+        #region Private Static Methods
+
+        /// <summary>
+        /// Creates filter that compares object names with the given <paramref name="text"/> according to <paramref name="mode"/>.
+        /// </summary>
+        private static Filter CreateNameFilter(string text, StringFilterMode mode)
+        {
+            // NameFilter rejects a null text, so this throws ArgumentNullException for null,
+            // whichever mode is given.
+            return new NameFilter(text, mode);
+        }
+        #endregion
     }
 }
